The built-in dashboard pack only finds a file when the requested path and the path stored in the zip are spelled almost identically. Backslashes in stored names are tolerated, but a stored "./catalog.json" or a request for "packages\x.zip" counts as missing, although the file is there. Backslashes, "." steps, leading slashes and doubled slashes should make no difference on either side. Anything that is found today must keep returning the same bytes, a path that names a folder must still find nothing, ".." is not resolved, and the missing-file message must still quote the name as it was asked for.

The pack is read once into a dictionary, and from then on every read is a lookup by path. That makes the spelling of the path the whole contract: either the key matches or the file does not exist as far as the plugin is concerned. The dictionary already forgives letter case, and the load already turns backslashes in stored names into forward slashes, so the intent to tolerate differences between zip tools is clearly there. It just stops halfway.

There are two gaps. On the storing side, an entry keeps any other decoration it came with, so "./catalog.json" is filed under exactly that key. On the asking side nothing is normalised at all: the name goes straight into TryGetValue. A backslash is therefore harmless when the zip contains it and fatal when the request does.

Take a pack whose catalog entry is stored as "./catalog.json". Today the Replace call leaves it alone, it does not end in a slash, and its bytes land under "./catalog.json". A lookup for "catalog.json" misses, and the message says the built-in pack has no catalog.json, which sends whoever built the pack looking for a file that is in it. With the new behaviour the same bytes are also filed under "catalog.json", so the lookup succeeds on its first try.

The other direction looks like this. The zip holds "packages/x.zip" and the request is "packages\x.zip". Today TryGetValue misses and the result is null. In future the miss leads to a second lookup with the plain spelling, "packages/x.zip", and that one returns the bytes. Fonts gain in the same way: OpenFont puts "fonts/" in front of whatever it receives, so "./x.ttf" becomes "fonts/./x.ttf" and "/x.ttf" becomes "fonts//x.ttf". Both reduce to "fonts/x.ttf", which is why trimming only the front of a path is not enough and steps in the middle must be handled too.

The obvious shape is to normalise every stored name and every request and keep one key per file. I decide against it because it can alter what is served today. If a zip holds both "a.zip" and "./a.zip", those are two files now, each reachable under its own spelling. Collapsing them to one key would drop one of them, and which one would depend on the order in the archive.

So I keep the present keys exactly as they are and treat the plain spelling as an extra key, added only where nothing occupies it. When an entry really stored under the plain path comes later, the ordinary assignment overwrites the extra key; when it comes earlier, the ContainsKey check leaves it in place. Either way the plainly stored entry wins. The extra key points at the same array, so it costs a dictionary slot and no second copy of the file.

The lookup follows the same principle. The name as given is tried first, and only a miss goes on to the plain spelling. Every request that hits today hits the same key with the same bytes, and the second step can only turn a miss into a find. It also means a null name still fails in that first TryGetValue, as it does at present, so I am not introducing a different exception by accident.

The case that needs the most care is a path that names a folder. If I simply dropped empty steps, "catalog.json/" would shrink to "catalog.json" and start matching a file, and "fonts/", which is what OpenFont asks for when given an empty name, would shrink to "fonts". Neither finds a file in an ordinary pack now, and neither should begin to. The helper therefore looks at the last step first and returns null when it is empty or a single dot. Both callers of the helper treat null as having no plain spelling to use.

I leave ".." alone. It stays in the path as an ordinary step, so "packages/../catalog.json" misses as long as no entry is stored under that spelling, which is what happens now. Resolving it would mean deciding what a path that climbs above the root of the pack means, and nothing in the way this pack is read calls for that.

The message for a missing file keeps using the name from the request rather than the reduced form. Someone who asks for "packages\y.zip" and gets nothing should see their own spelling, because that is the text they can search for. The load error is untouched as well: it is still assigned before any lookup, and with no files loaded the method returns before either spelling is tried.

A few comments need to move along with this. The header describes each entry as keyed by its forward-slash path, and the summary on the _files field says only that it holds the bytes of every file; both should mention the second spelling, or the next reader will take the dictionary for a one-to-one image of the zip. The constructor keeps its shape, so the plugin services and the dashboard tests that build this source from a host are unaffected.

Tests should pin down both directions: an entry stored as "./catalog.json" read by its plain name, and a backslash request against a forward-slash entry. I also want a zip holding "a.zip" and "./a.zip" with different contents, in both orders, with each spelling returning its own bytes. Finally, "catalog.json/" must still be missing when "catalog.json" exists, and a font asked for as "./x.ttf" must open the entry "fonts/x.ttf".

@@ -1,7 +1,9 @@
 /*
  * Serves the pack built into the plugin from one zip. On first use every file entry is read into a
  * case-insensitive dictionary keyed by its forward-slash path, and every later catalog, package or
- * font read is a dictionary lookup. A failed load is cached as an error message and returned by
+ * font read is a dictionary lookup. Zip tools and callers do not always spell a path the same way,
+ * so "./fonts/x.ttf", "/fonts/x.ttf" and "fonts\x.ttf" all find the file "fonts/x.ttf", whichever
+ * side the odd spelling is on. A failed load is cached as an error message and returned by
  * every later call; it is never retried.
  */
 using System;
@@ -19,7 +21,9 @@
     {
         private readonly IDashboardsHost _host;
         /// <summary>
-        /// Null until the zip has loaded; from then on it holds every file's bytes.
+        /// Null until the zip has loaded; from then on it holds every file's bytes. A file whose
+        /// stored path is not in its plain spelling is held under both spellings, sharing one
+        /// array, unless another entry already has the plain one.
         /// </summary>
         private Dictionary<string, byte[]> _files;
         /// <summary>
@@ -55,6 +59,8 @@
 
         public Stream OpenFont(string file)
         {
+            // A name such as "./x.ttf" or "/x.ttf" leaves its extra step in the middle of the path;
+            // the lookup drops it there as well as at the start.
             byte[] bytes = Get("fonts/" + file, out _);
             return bytes == null ? null : new MemoryStream(bytes, false);
         }
@@ -63,10 +69,15 @@
         {
             Load();
             // The load error comes first; the missing-entry message replaces it only when the pack
-            // loaded and the name is absent.
+            // loaded and the name is absent in both spellings.
             error = _error;
             if (_files == null) return null;
+            // The name as given goes first, so an entry stored under that very spelling is always
+            // the one served. Only a miss falls back to the plain spelling.
             if (_files.TryGetValue(name, out var bytes)) return bytes;
+            var plain = PlainPath(name);
+            if (plain != null && _files.TryGetValue(plain, out bytes)) return bytes;
+            // The message quotes the name as it was asked for, not the plain spelling.
             error = "the built-in pack has no " + name;
             return null;
         }
@@ -89,14 +100,22 @@
                         {
                             // Backslashes from zip tools are normalised to forward slashes so
                             // lookups such as "fonts/x.ttf" match, and directory entries are
-                            // skipped.
+                            // skipped. Other odd spellings get a second key below.
                             var name = entry.FullName.Replace('\\', '/');
                             if (name.EndsWith("/", StringComparison.Ordinal)) continue;
                             using (var inner = entry.Open())
                             using (var memory = new MemoryStream())
                             {
                                 inner.CopyTo(memory);
-                                files[name] = memory.ToArray();
+                                var bytes = memory.ToArray();
+                                files[name] = bytes;
+                                // "./catalog.json" must also answer to "catalog.json". An entry
+                                // really stored under the plain path wins in either order: an
+                                // earlier one is left alone here, and a later one overwrites this
+                                // key by the assignment above.
+                                var plain = PlainPath(name);
+                                if (plain != null && !files.ContainsKey(plain))
+                                    files[plain] = bytes;
                             }
                         }
                     // Assigned only after every entry was read, so a half-read zip never becomes
@@ -109,5 +128,26 @@
                 _error = "the built-in dashboard pack can't be read: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// The plain spelling of a pack path: forward slashes, no "." steps, no leading slash and
+        /// no doubled slashes. Null when the path names a folder or nothing at all.
+        /// </summary>
+        private static string PlainPath(string path)
+        {
+            var steps = path.Replace('\\', '/').Split('/');
+            // Checked before empty steps are dropped, so that "catalog.json/" is never taken for
+            // the file "catalog.json".
+            var last = steps[steps.Length - 1];
+            if (last.Length == 0 || last == ".") return null;
+            var kept = new List<string>(steps.Length);
+            foreach (var step in steps)
+            {
+                // ".." is not resolved: it stays in the path like any other name.
+                if (step.Length == 0 || step == ".") continue;
+                kept.Add(step);
+            }
+            return string.Join("/", kept);
+        }
     }
 }
